The settings screen lists the scan log files, but there is no way to get to the folder they live in. Users who want to inspect, copy or attach those logs have to find the local app data path by hand. The screen should offer a one-click way to open that folder.

Today SetAdditionalLogfiles builds the scans folder path by combining ApplicationPathHelper.GetApplicationLocalAppDataPath(_appInformation) with "Scans". It creates the directory if it is missing and then adds every top-level "*.log" file to AdditionalLogFiles. The path is computed only inside that method and used only for that list. Nothing on the view model lets the user open the folder itself, so the screen shows the logs' names but not where they are.

I want to expose a new command alongside OpenAutoScanCommand, ResetAutoScanBlacklistCommand and SetSettingsViewCommand. I will declare it as a get-only ICommand property and create it in the constructor with RelayCommand, the same way the others are. The command and the log list must agree on the folder, so I am moving the path building and the create-if-missing step into one private helper that returns the path. SetAdditionalLogfiles keeps its clearing and its "*.log" search, but it gets the path from that helper. I could copy the Path.Combine line into the new handler instead, but then two places would define where scan logs live, and they could drift apart.

To open the folder I start a process with UseShellExecute set to true and the folder as FileName, which hands it to the shell's file browser. Process and ProcessStartInfo are fully qualified, as the file already does with FileFusion.Model.Enum.View, so the using block stays as it is. Creating the directory on demand matters little here: on a fresh install with no scans yet, the constructor has already created the folder through SetAdditionalLogfiles. Since the helper now does this for both callers, the first use of either one leaves an empty Scans folder behind, just as SetAdditionalLogfiles already does at construction.

Example: if the app data path ends in "...\FileFusion" and no Scans folder exists, the log list is empty today and the user has nowhere to go. With the command, the folder "...\FileFusion\Scans" is created if needed and opened. The log list still comes out the same, for example with two files a.log and b.log it holds exactly those two. A test should check that both paths resolve to the same folder. The design-time default constructor in the partial file probably leaves the new command null, which is harmless there.

@@ -107,6 +107,8 @@
 
 		public ICommand SetSettingsViewCommand { get; }
 
+		public ICommand OpenScansFolderCommand { get; }
+
 		public SettingsViewModel(IMessageHub messageHub, AppInformation appInformation, AppSettings appSettings, IAbLog log, ILanguage language, MainViewModel mainViewModel, MonitoringBlacklistManagerService monitoringBlacklistManagerService, AutoScanViewModel autoScanViewModel)
 			: base(appInformation, appSettings, log, language as Language, AbRegistration.AbRegistrationFacade.GetUserEmail())
 		{
@@ -121,6 +123,7 @@
 			// The field starts null, so the page defaults to General.
 			SelectedSettingView ??= SettingItem.General.ToString();
 			ResetAutoScanBlacklistCommand = new RelayCommand(ResetAutoScanBlacklist);
+			OpenScansFolderCommand = new RelayCommand(OpenScansFolder);
 
 			SetAdditionalLogfiles();
 			SubscribeToMessages();
@@ -196,13 +199,29 @@
 		{
 			// Clearing first keeps a repeated call from listing the same files twice.
 			AdditionalLogFiles.Clear();
+			string scansFolderPath = GetScansFolderPath();
+			// Only .log files directly in the Scans folder are added; subfolders are not searched.
+			AdditionalLogFiles.AddRange(Directory.GetFiles(scansFolderPath, "*.log"));
+		}
+
+		private void OpenScansFolder(object obj)
+		{
+			System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+			{
+				FileName = GetScansFolderPath(),
+				UseShellExecute = true
+			});
+		}
+
+		private string GetScansFolderPath()
+		{
+			// Created on demand, so both the log list and the folder command find it.
 			string scansFolderPath = Path.Combine(ApplicationPathHelper.GetApplicationLocalAppDataPath(_appInformation), "Scans");
 			if (!Directory.Exists(scansFolderPath))
 			{
 				Directory.CreateDirectory(scansFolderPath);
 			}
-			// Only .log files directly in the Scans folder are added; subfolders are not searched.
-			AdditionalLogFiles.AddRange(Directory.GetFiles(scansFolderPath, "*.log"));
+			return scansFolderPath;
 		}
 
 		private void SetSettingsView(SettingItem selectedItem)
